A request filter can narrow the view attributes, the command types, the extending view types and the child compositions of a view type, but not its extension command types. Those always come back in full, whatever the request asks for under that collection's name. A client that wants only some of them has to load them all and sort them out itself.

Let the request filter apply to extension command types as it does to the other child collections. Requests that set no condition on this collection should still get every extension command, grouped by extension view type in the present order.

The header comment already admits the gap. Four child sequences go through GetItems with the request filter, while extension command types are simply flattened from all extension view types. In the ExtensionCommandTypes block this is a SelectMany over sourceEntity.CommandExtensionViewTypes that picks up each CommandTypes collection. Neither the filter nor a collection name appears in that expression, so nothing a request says about ExtensionCommandTypes can influence which commands are selected there.

The cause is probably one of shape. The other sequences each start from a single collection on the entity, which fits GetItems directly: session, source collection, target name, filter. Extension commands have no single source collection, because they are spread over several extension view types. That explains why the block took another route, but it is no reason to ignore the filter, since every extension view type does have its own CommandTypes collection that can be handed over.

I therefore call GetItems once per extension view type and flatten the results afterwards. The alternative is to flatten first and pass the combined sequence to GetItems in one call. I avoid that because GetItems lives in the base class and may well expect an entity's own collection, for instance to load it selectively, rather than a LINQ result. Passing extensionViewType.CommandTypes keeps to the kind of argument it probably gets already. Testing filter conditions by hand in this class would be worse still, since it would duplicate rules that belong to the base class.

The name passed along matters. It has to be the target collection, ExtensionCommandTypes, and not CommandTypes, even though the source property on the extension view type is called that. With the wrong name, a condition meant for the view type's own commands would start to cut extension commands as well, and a condition on ExtensionCommandTypes would still do nothing. Because the loop moves into a private helper without a resultViewData at hand, nameof refers to the property through ApplicationViewTypeViewData, which yields the same string.

Take two extension view types, the first with commands Open and Close, the second with Print, Export and Delete. Today the sequence is Open, Close, Print, Export, Delete, both without a filter and with one that admits only Open and Print under ExtensionCommandTypes. With the new helper, the unfiltered request still gives those five in that order, provided GetItems returns a collection untouched when no condition names it. The filtered request gives Open from the first view type and Print from the second, so two commands instead of five.

A few edges follow from filtering per view type. An extension view type whose commands are all rejected contributes nothing, and the loop moves on to the next. With no extension view types the sequence is empty, as it is now. If a filter can also carry a limit on the number of items, that limit would count per extension view type and not over the whole result; whether such filters exist still has to be checked in the base class. An ordering would likewise hold only within each group, which fits the wish to keep commands grouped.

Writing the helper as an iterator keeps the selection of commands deferred, as SelectMany does now: GetItems runs only while the sequence is being read. One small difference is that CommandExtensionViewTypes itself is also read at that point and no longer when the sequence is set up. The null check on sourceEntity stays around the call, so the helper is never given a missing entity. The header comment and the comment in the block both describe the unfiltered flattening and have to be corrected along with it.

A test should build a view type with two extension view types and pin down three cases: no condition gives all commands in group order, a condition on ExtensionCommandTypes narrows the commands of both groups, and a condition on CommandTypes leaves the extension commands alone. The last one guards the choice of name, which is the easiest thing to get wrong here later. A fourth case, where one group is filtered down to nothing and the other is not, would be cheap to add.

@@ -2,9 +2,10 @@
  * Builds ApplicationViewTypeViewData from a ViewType, including five child collections whose items
  * are converted by their own view-data services through ViewDataServiceFactory. Each child
  * sequence starts as an empty list and is replaced only when a source entity exists, and the
- * resulting view-data collections are assigned only in that case too. Four sequences go through
- * GetItems with the request filter, while extension command types are flattened from all extension
- * view types. Extending view types and child compositions are further narrowed to profile-relevant
+ * resulting view-data collections are assigned only in that case too. All five sequences go through
+ * GetItems with the request filter; extension command types do so once per extension view type and
+ * are flattened into one sequence afterwards.
+ * Extending view types and child compositions are further narrowed to profile-relevant
  * items. At depth 1 one set of grandchild counts is fetched and shared by all five collection
  * queries.
  */
@@ -48,11 +49,9 @@
             IEnumerable<ViewCommandType> extensionCommandTypes = new List<ViewCommandType>();
             if (sourceEntity != null)
             {
-                // SelectMany flattens the commands of every extension view type into one sequence
-                // without going through GetItems. For example, extension view types holding 2 and
-                // 3 commands yield 5 commands, in that order.
-                extensionCommandTypes = sourceEntity.CommandExtensionViewTypes
-                    .SelectMany(itemIn_CommandExtensionViewTypes => itemIn_CommandExtensionViewTypes.CommandTypes, (itemIn_CommandExtensionViewTypes, itemIn_CommandTypes) => itemIn_CommandTypes);
+                // The commands are spread over several extension view types, so the filter is
+                // applied to each of them before they are flattened into one sequence.
+                extensionCommandTypes = GetExtensionCommandTypes(session, sourceEntity, filter);
             }
             // ExtendingViewTypes:
             IEnumerable<ViewTypeExtension> extendingViewTypes = new List<ViewTypeExtension>();
@@ -112,5 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the commands of all extension view types of the given view type, narrowed by the
+        /// request filter for ExtensionCommandTypes. The commands stay grouped by extension view type.
+        /// </summary>
+        private IEnumerable<ViewCommandType> GetExtensionCommandTypes(RiaSession session, ViewType sourceEntity, IEnumerable<Filter> filter)
+        {
+            // As an iterator this runs only when the sequence is enumerated.
+            foreach (var extensionViewType in sourceEntity.CommandExtensionViewTypes)
+            {
+                // The name is that of the target collection, not of the source property: a filter
+                // on CommandTypes concerns only the view type's own commands.
+                IEnumerable<ViewCommandType> commandTypes = GetItems(session, extensionViewType.CommandTypes, nameof(ApplicationViewTypeViewData.ExtensionCommandTypes), filter);
+                foreach (ViewCommandType commandType in commandTypes)
+                {
+                    yield return commandType;
+                }
+            }
+        }
+
     }
 }
